A client-modification row keeps the day it was entered and the time it was entered as two unrelated values, the time being plain text. Nothing can say when a row was really entered, so an export cannot reliably list modifications in entry order or pick those entered in a given period.

Let a row give its full moment of entry, say whether it falls in a period, and be put in entry order. Accept colon-separated 24-hour, AM/PM and bare-digit times. Rows with an unreadable time must still have a definite place. The existing values must stay as they are.

The class holds the moment of entry in two halves. DENTRYDATE is a DateTime, CENTRYTIME is a string, and the comment over their fields says outright that the class neither parses nor merges them. Both setters only hand the value to SetValue, so whatever text arrives in CENTRYTIME is kept unexamined. Anyone who wants to know when a modification was entered has to put the halves together alone.

That matters because these rows exist to be exported, and the natural questions about a modification are chronological: which came first, and which were entered since some earlier point. If two rows touch the same client, their order decides which state is the later one. The day alone does not answer that, and the text alone answers it wrongly in common cases.

Take two rows with DENTRYDATE 5 March 2024, one with CENTRYTIME "9:30:00" and one with "10:15:00". With the present members the only direct tie-break within the day is comparing the strings, and "10:15:00" sorts ahead of "9:30:00" because '1' precedes '9'. With AM/PM text it is no better: "02:15:00 PM" sorts ahead of "09:00:00 AM". Once the text is read as a clock time, the first pair becomes 09:30 and 10:15 on that day, in the right order, and the second becomes 14:15 and 09:00.

I put this in the row class, since both halves live here and the rule for joining them should exist once. The alternative the code suggests is to parse inside the CENTRYTIME setter and store a TimeSpan beside the string. That gives a second piece of state that has to follow the first, and it ties parsing to the way SetValue assigns. Computing on request from the two fields is always in step with them and leaves both setters untouched.

I also make the new members methods, not properties. Model classes like this are often walked by reflection for grid columns or export fields, and the Display attributes hint at something of the kind. I infer that; it still has to be checked. A method avoids the question, because an extra public property could quietly become an extra column in an exported file.

GetEntryMoment returns a nullable DateTime. It takes the calendar day of DENTRYDATE and adds the time of day read from CENTRYTIME. Dropping any clock part that DENTRYDATE carries is deliberate: the time has its own field, and adding it to a date that already holds a time would count it twice. When the text cannot be read the answer is null, since presenting midnight as the real moment would be an invention.

For reading I use DateTime.TryParseExact with a fixed list of notations and the invariant culture. A plain TryParse would depend on the machine's regional settings and would accept text that also contains a date, which is not what this field is for. The list covers 24-hour times with or without seconds, 12-hour times with an AM/PM marker, and bare digits of four or six places. Which of these the data really uses is not settled by the string type, so I keep the list in one array where another notation is a one-line addition.

Two style flags go with it. AllowWhiteSpaces tolerates padding, which is plausible if the value comes from a fixed-width column. NoCurrentDateDefault stops the parser from filling in today's date; only TimeOfDay is used afterwards, so the result would be the same, but the call then does not lean on the system clock at all. A null CENTRYTIME simply fails to parse, so it takes the same path as blank text without a separate check.

The harder decision is where a row without a readable time belongs. Leaving it out of every period loses a modification silently, which is the worst outcome for an export. Counting it in every period that touches its day sends it twice. It needs exactly one position, and the choice is between the start and the end of its day.

I choose the end. Suppose one period closes at noon, the next opens at noon, and a row with blank time is really entered at three. Placed at midnight it belongs to the morning period, which may already have been exported before the row existed, and the afternoon period then skips it. Placed at the last instant of the day it belongs to whichever period closes that day, when the row is certain to be there. None of the accepted notations is finer than a second, so such a row also follows every readable time on its day.

That last instant is a TimeSpan one tick short of a full day. I add it to the date instead of adding a day and stepping back, because the latter overflows on the greatest date DateTime can hold. A private helper, GetEntryPosition, applies this rule, and both the period check and the ordering go through it, so the two cannot disagree about the same row.

The period includes its start and excludes its end, so consecutive periods that share a boundary cover each row exactly once. A row entered at exactly 12:00 belongs to the period that opens at noon and not to the one closing there. A period whose end is not later than its start contains nothing, which follows from the two comparisons and needs no special handling.

For ordering, CompareByEntry has the shape of a Comparison delegate, so it can be passed straight to List.Sort. Equal positions fall back to NTRANSACTIONNO, which matters because List.Sort is not stable and times to the minute or second collide easily. I prefer this to implementing IComparable on the class, which would declare entry order to be the one natural order of these rows. The comments that say the halves are never combined become false and have to be reworded, and the documentation of the three properties involved should mention their part.

Tests should pin the 9:30 and 10:15 pair in order, each accepted notation giving the expected moment, and a DENTRYDATE with its own clock part not shifting the result. They should also check that null, blank and nonsensical text give a null moment yet still sort last within the day, that a noon row falls only in the later of two adjoining periods, and that the transaction number settles ties. Finally, reading the moment should leave DENTRYDATE and CENTRYTIME exactly as they were set.

@@ -2,10 +2,12 @@
  * Describes one client-modification row for export. It holds the transaction number, reference
  * number, client BO ID, name and short name, branch code, status and standing instruction, plus
  * the entry date with a separate entry-time string. Each setter passes its change to the inherited
- * SetValue under the property's own name.
+ * SetValue under the property's own name. The entry date and entry time can be read together as
+ * one moment, which also serves to select rows by period and to sort them in order of entry.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
 namespace Model.Files
@@ -13,6 +15,10 @@
     /// <summary>
     /// This file contains the Client Modification Records saved in DP_TEMP_EXPORT_CLIENTMODIFICATION Class
     /// </summary>    
+    /// <remarks>
+    /// The members that combine entry date and entry time are methods, so that the properties
+    /// remain exactly the columns of the record.
+    /// </remarks>
     public class modExportClientModification : modBase<modExportClientModification>
     {
         /// <summary>
@@ -28,14 +34,27 @@
         private string _CSTANDINGINSTRUCTION;
         private string _CCLIENTSHORTNAME;
         /// <summary>
-        /// Entry date and entry time are stored separately, the time as a string; this class
-        /// neither parses nor merges them.
+        /// Entry date and entry time are stored separately, the time as a string kept as given.
+        /// GetEntryMoment reads the two together without changing either.
         /// </summary>
         private DateTime _DENTRYDATE;
         private string _CENTRYTIME;
 
         /// <summary>
-        /// ntransactionno
+        /// Notations accepted for the entry time: 24-hour, 12-hour with AM/PM, and bare digits.
+        /// </summary>
+        private static readonly string[] EntryTimeFormats =
+        {
+            "H:m:s", "H:m", "h:m:s tt", "h:m tt", "HHmmss", "HHmm"
+        };
+
+        /// <summary>
+        /// Last instant of a day, the place given to a row whose entry time cannot be read.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
+        /// <summary>
+        /// ntransactionno; also decides the order of rows entered at the same moment
         /// </summary>
         [Display(Name="ntransactionno")]
         public int NTRANSACTIONNO
@@ -117,7 +136,7 @@
         }
 
         /// <summary>
-        /// dentrydate
+        /// dentrydate; only its calendar day counts towards the moment of entry
         /// </summary>
         public DateTime DENTRYDATE
         {
@@ -127,12 +146,62 @@
         }
 
         /// <summary>
-        /// centrytime
+        /// centrytime; any text is kept, but only the accepted notations give a moment of entry
         /// </summary>
         public string CENTRYTIME
         {
             get { return _CENTRYTIME; }
             set { SetValue(ref _CENTRYTIME, value, "CENTRYTIME"); }
         }
+
+        /// <summary>
+        /// Moment the modification was entered: the day of DENTRYDATE at the time in CENTRYTIME.
+        /// Null when CENTRYTIME is empty or not in one of the accepted notations.
+        /// </summary>
+        public DateTime? GetEntryMoment()
+        {
+            DateTime time;
+            if (!DateTime.TryParseExact(_CENTRYTIME, EntryTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                return null;
+            }
+            return _DENTRYDATE.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Tells whether the modification was entered at or after start and before end, so that
+        /// adjoining periods never share a row. A row without a readable entry time counts as
+        /// entered at the very end of its day.
+        /// </summary>
+        public bool IsEnteredWithin(DateTime start, DateTime end)
+        {
+            DateTime position = GetEntryPosition();
+            return position >= start && position < end;
+        }
+
+        /// <summary>
+        /// Orders two rows by moment of entry, then by transaction number. Rows without a
+        /// readable entry time come last within their day. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByEntry(modExportClientModification first, modExportClientModification second)
+        {
+            int result = first.GetEntryPosition().CompareTo(second.GetEntryPosition());
+            if (result != 0)
+            {
+                return result;
+            }
+            return first._NTRANSACTIONNO.CompareTo(second._NTRANSACTIONNO);
+        }
+
+        /// <summary>
+        /// The moment of entry, or the end of the entry day when the time cannot be read.
+        /// </summary>
+        private DateTime GetEntryPosition()
+        {
+            // The end of the day, not its start: a period that closed earlier that day may have
+            // been exported before this row existed.
+            return GetEntryMoment() ?? _DENTRYDATE.Date.Add(EndOfDay);
+        }
     }
 }
